If the right-hand crossroad light is set up wrongly, it fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when BoxRight, traffic_lights_euRight or sensorRight is missing or inactive, when a child mesh or material slot is missing, or when the object has no PlayMakerFSM. The exception does not say what is missing. A failure in Start also means the FSM reference is never stored, so the light's state machine never hears back and gets stuck. Each problem should be reported with a message that names the missing object, child or slot. The rest of the light should keep working, and the listener should still get its event when possible.

Right now every access walks the chain GameObject.Find, then transform.FindChild, then renderer.materials[i], with no checks. Start touches BoxRight's "Mesh" up to slot 3 and traffic_lights_euRight's "Mesh 1" up to slot 4, and only then stores lightRightFSM. If any link in that chain is absent, Unity throws an exception that names no object. Worse, the throw happens before the GetComponent line, so lightRightFSM stays null. Later, SwitchLightToG or SwitchLightToR either throws again on the same Find or throws at lightRightFSM.Fsm.Event. In both cases "backFromGreenToListener" or "backFromRedToListener" is never sent, so the PlayMaker state presumably waits forever. DisableCollider and EnableCollider have the same blind spot with "sensorRight".

Wrapping each method in try/catch would only turn one anonymous exception into a logged anonymous exception. What is useful is to check each link of the lookup and say which one failed. I want one private helper that resolves a named object, its named child and that child's renderer. It also confirms the renderer has enough material slots, reading sharedMaterials.Length so the check does not instantiate materials. It logs a Debug.LogError naming exactly what is wrong and returns null. The caller then skips only that light's colouring. A second helper covers the sensor collider, so both collider methods report a missing sensor the same way instead of throwing.

The number of slots to require follows from the indices each method uses. Start needs four on BoxRight (slot 3) and five on the traffic light (slot 4). The two coroutines touch slots 0 and 2 on the box, so they need three there, and slot 4 on the traffic light, so five. In Start the FSM lookup now always runs because nothing before it can throw. A missing PlayMakerFSM is reported once there, together with the game object's name. In the coroutines, the colour changes are skipped for any light that cannot be resolved, but the 0.75 second wait and the FSM event still happen. A missing light mesh is a visual problem and should not freeze the crossing's logic. If the FSM itself is null, the coroutine logs which event it could not send and ends with yield break.

An example: BoxRight is inactive in the scene. Today Start throws a NullReferenceException at its first line, traffic_lights_euRight is never coloured, and lightRightFSM stays null. The next SwitchLightToG throws again at the first Find, so the FSM never gets "backFromGreenToListener". With the helpers, Start logs that 'BoxRight' was not found or is inactive. It still colours traffic_lights_euRight slot 2 white and slot 4 grey, and it stores the FSM. SwitchLightToG logs the same message, sets the traffic light's slot 4 white and slot 2 grey, waits 0.75 seconds and sends the event. A second example: "Mesh 1" has only four materials. Today Start throws IndexOutOfRangeException at materials[4]. With the change it logs that 'traffic_lights_euRight/Mesh 1' has 4 materials but needs 5, and leaves that light alone.

Two comments become false and need mending. The note in Start says each Find "throws if BoxRight is missing or inactive", which no longer holds. The class summary says its private methods are not called within the class, which stops being true once the helpers are called from inside it. It should say that the coroutines and collider methods are the ones reached by name. Those names, and the event strings, stay exactly as they are, because the FSM and other code probably refer to them by name.

A test in a scene should pin down several cases. Deactivating BoxRight or removing sensorRight must produce a single error that names the object, not an exception. Stripping a material slot must name the path and both counts. A coroutine with a missing light mesh must still deliver its FSM event after the wait. Finally, with the scene set up correctly, the colours and events must match today's exactly.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Its private methods are not called in this class, so they are reached only by name.
+/// Its coroutines and collider methods are not called in this class, so they are reached only by name.
 /// </summary>
 public class SwitchLightCoroutineRight : MonoBehaviour {
 	
@@ -11,50 +11,106 @@
 	// Use this for initialization
 	void Start () {
 
-		// Each GameObject.Find searches the scene again and throws if BoxRight is missing or
-		// inactive. Slot 0 white and slot 2 dark grey match SwitchLightToR.
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[1].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[3].color = new Color(0.11764706f, 0.11764706f, 0.11764706f, 1f);
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[0].color = Color.white;
+		// A missing or inactive object, child or material slot is reported with Debug.LogError
+		// and that light is left as it is. Slot 0 white and slot 2 dark grey match SwitchLightToR.
+		Renderer box = FindLightRenderer("BoxRight", "Mesh", 4);
+		if (box != null){
+			box.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+			box.materials[1].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+			box.materials[3].color = new Color(0.11764706f, 0.11764706f, 0.11764706f, 1f);
+			box.materials[0].color = Color.white;
+		}
 		
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		Renderer lights = FindLightRenderer("traffic_lights_euRight", "Mesh 1", 5);
+		if (lights != null){
+			lights.materials[2].color = Color.white;
+			lights.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		}
 		
 		lightRightFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;				
+		if (lightRightFSM == null){
+			Debug.LogError("SwitchLightCoroutineRight: no PlayMakerFSM on '" + gameObject.name + "'; the light cannot report back to its listener.", this);
+		}
 
 	}
 	
+	private Renderer FindLightRenderer(string objectName, string childName, int materialCount){
+		GameObject lightObject = GameObject.Find(objectName);
+		if (lightObject == null){
+			Debug.LogError("SwitchLightCoroutineRight: '" + objectName + "' was not found or is inactive in the scene.", this);
+			return null;
+		}
+		Transform child = lightObject.transform.FindChild(childName);
+		if (child == null || child.renderer == null){
+			Debug.LogError("SwitchLightCoroutineRight: '" + objectName + "' has no child '" + childName + "' with a renderer.", lightObject);
+			return null;
+		}
+		if (child.renderer.sharedMaterials.Length < materialCount){
+			Debug.LogError("SwitchLightCoroutineRight: '" + objectName + "/" + childName + "' has " + child.renderer.sharedMaterials.Length + " materials but needs " + materialCount + ".", child.gameObject);
+			return null;
+		}
+		return child.renderer;
+	}
+	
+	private void SetSensorEnabled(bool colliderEnabled){
+		GameObject sensor = GameObject.Find("sensorRight");
+		if (sensor == null || sensor.collider == null){
+			Debug.LogError("SwitchLightCoroutineRight: 'sensorRight' was not found or has no collider; cannot " + (colliderEnabled ? "enable" : "disable") + " it.", this);
+			return;
+		}
+		sensor.collider.enabled = colliderEnabled;
+	}
+	
 	private void DisableCollider(){
-		GameObject.Find("sensorRight").collider.enabled = false;
+		SetSensorEnabled(false);
 	}
 	
 	private void EnableCollider(){
-		GameObject.Find("sensorRight").collider.enabled = true;
+		SetSensorEnabled(true);
 	}
 	
 	private IEnumerator SwitchLightToG(bool state){
 		// Green moves the white to slot 2 and greys slot 0; SwitchLightToR does the reverse.
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[2].color = Color.white;
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[0].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		Renderer box = FindLightRenderer("BoxRight", "Mesh", 3);
+		if (box != null){
+			box.materials[2].color = Color.white;
+			box.materials[0].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		}
 		
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[4].color = Color.white;
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		// 0.75 s of scaled time passes before the FSM event is sent.
+		Renderer lights = FindLightRenderer("traffic_lights_euRight", "Mesh 1", 5);
+		if (lights != null){
+			lights.materials[4].color = Color.white;
+			lights.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		}
+		// 0.75 s of scaled time passes before the FSM event is sent, even if a light was missing.
 		yield return new WaitForSeconds(0.75f);
 		
+		if (lightRightFSM == null){
+			Debug.LogError("SwitchLightCoroutineRight: cannot send backFromGreenToListener, no PlayMakerFSM on '" + gameObject.name + "'.", this);
+			yield break;
+		}
 		lightRightFSM.Fsm.Event("backFromGreenToListener");
 	}
 	
 	private IEnumerator SwitchLightToR(bool state){
 
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
-		GameObject.Find("BoxRight").transform.FindChild("Mesh").renderer.materials[0].color = Color.white;
+		Renderer box = FindLightRenderer("BoxRight", "Mesh", 3);
+		if (box != null){
+			box.materials[2].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+			box.materials[0].color = Color.white;
+		}
 
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
-		GameObject.Find("traffic_lights_euRight").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		Renderer lights = FindLightRenderer("traffic_lights_euRight", "Mesh 1", 5);
+		if (lights != null){
+			lights.materials[2].color = Color.white;
+			lights.materials[4].color = new Color(0.09803922f, 0.09803922f, 0.09803922f, 1f);
+		}
 		yield return new WaitForSeconds(0.75f);
 		
+		if (lightRightFSM == null){
+			Debug.LogError("SwitchLightCoroutineRight: cannot send backFromRedToListener, no PlayMakerFSM on '" + gameObject.name + "'.", this);
+			yield break;
+		}
 		lightRightFSM.Fsm.Event("backFromRedToListener");
 	}
 }
